When the player is logged out, the login page shows a Play button that ignores taps completely: no sound, no login, no hint about what to do. The player has to work out that Login comes first and then press Play a second time. Tapping Play while logged out should give the usual touch sound, open the login, and carry on into the game by itself once that login goes through. Choosing the Login button directly should still leave the player on this page afterwards, and a logout should cancel any pending wish to play.

The logged-out state of this page has its own Play button, 01_Button_Play_02, held in Button_unPlay. logout_success shows it together with Button_Login and hides Change and the ordinary Play. Awake looks it up but never subscribes anything to its ButtonUpEvent, whereas Button_Play just above it is hooked to ButtonUp. So the most inviting control on a logged-out screen is inert, and the comment beside the lookup says as much.

The tap already tells us what the player wants, which is to play, and the only thing in the way is the login. The page has both halves at hand: the login() call that the BUTTON_100 branch makes, and Delegate_URL, which PageLoading points at URL_ServerList before it calls is_login. What is missing is a way to remember, across an asynchronous login, that the player asked to go on. One private bool, playAfterLogin, is enough for that.

I could subscribe the button to the existing ButtonUp, but that method chooses by the sender's tag, and nothing here tells me which tag this button carries. If it shared a tag with another button, it would run that button's action. If it had none of the expected ones, it would still do nothing. A separate handler, ButtonUp_unPlay, does not depend on the tag, so no scene or prefab tag has to change. The object does still need to receive touches in the scene, which is probably so since it is a tk2dButton, but that should be checked on a device.

For the second half, the obvious spot is login_success. My hesitation is that the callback class may call it before it has set isLogin, and moving on to the server list at that moment could be too early. Update is already there and empty, so I let it wait for playAfterLogin and isLogin to be true together. The order inside the SDK callback then stops mattering. While nothing is pending, the cost is one bool test per frame, because the flag is tested first and the singleton is only asked when it is set.

Take a logged-out player, isLogin false, who taps 01_Button_Play_02. Under the present lines there is no handler, so nothing follows. Under the new ones playAfterLogin becomes true, login() is called and button_Touch plays. Update finds isLogin false and keeps waiting. When isLogin turns true, the next Update resets the flag and calls Delegate_URL once. The reset comes before the call so that a callback which tears down or re-enters the page cannot fire it again.

A cancelled login is the awkward case, since this page gets no sign of it as far as I can tell from its callers, which report only success and logout. The flag therefore stays set after a dismissal. If the player then taps Login, isLogin false and playAfterLogin true, they would be carried forward without having asked for it this time. So the BUTTON_100 branch clears the flag before login(), and that route ends on this page as it does today. Tapping the logged-out Play again simply sets the flag again and reopens the login, which is the retry one would want.

logout_success clears the flag too, so a request made before a logout cannot be honoured by some later login, perhaps with another account. There is also the case where isLogin is already true while the logged-out button is still on screen, which could happen if the success notification found no page to tell. The handler skips login() then, and Update moves on straight away instead of opening a second login.

A test should pin down four things: a tap on the logged-out Play calls login() once and Delegate_URL not at all while isLogin is false; turning isLogin true gives exactly one Delegate_URL call over several Updates; a Login tap after an abandoned attempt gives none; and logout_success followed by a login gives none. The comments at the top and beside the lookup have to follow, because the latter states that tapping this button does nothing.

@@ -4,6 +4,8 @@
  * choose between SDK login, account change and the Delegate_URL callback. is_login sets the first
  * visibility from isLogin. login_success and logout_success then swap the visible set, so the two
  * Play variants are never shown together.
+ * The fourth button, the Play variant shown while logged out, goes to ButtonUp_unPlay. It starts
+ * the SDK login and remembers the request, and Update calls Delegate_URL once isLogin is true.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     private tk2dButton Button_Play;
     private tk2dButton Button_unPlay;
     public Delegate_PageLoading_URL Delegate_URL;
+
+    // Set when Play was tapped while logged out: go on to Delegate_URL as soon as the login is done.
+    private bool playAfterLogin = false;
     #endregion
 
     #region Framework Functions
@@ -31,9 +36,10 @@
         Button_Play	= Util.FindComponent<tk2dButton>(this.gameObject, "01_Button_Play_01");
         Button_Play.ButtonUpEvent += ButtonUp;
 
-        // Unlike the other lookups, this one passes false, and no ButtonUpEvent handler is
-        // attached, so tapping this button does nothing here.
+        // Unlike the other lookups, this one passes false. The button has its own handler, so it
+        // does not depend on the tags that ButtonUp checks.
         Button_unPlay = Util.FindComponent<tk2dButton>(this.gameObject, "01_Button_Play_02", false);
+        Button_unPlay.ButtonUpEvent += ButtonUp_unPlay;
 	}
 
     /// <summary>
@@ -68,11 +74,30 @@
         Button_Change.gameObject.SetActiveRecursively(false);
         Button_Play.gameObject.SetActiveRecursively(false);
         Button_unPlay.gameObject.SetActiveRecursively(true);
+
+        // A request made before the logout must not be carried over to a later login.
+        playAfterLogin = false;
     }
+
+    /// <summary>
+    /// Play tapped while logged out: log in first, Update then continues to Delegate_URL.
+    /// </summary>
+    private void ButtonUp_unPlay(tk2dButton sender)
+    {
+        playAfterLogin = true;
+        if (!UnionSDKCallBackClz.GetInstance().isLogin)
+        {
+            UnionSDKCallBackClz.GetInstance().login();
+        }
+        SoundManager.Play("button_Touch", 0f);
+    }
+
     private void ButtonUp(tk2dButton sender)
 	{
 	    if (sender.tag == "BUTTON_100")
 	    {
+	        // A plain login stays on this page, even after an abandoned login from Play.
+	        playAfterLogin = false;
 	        UnionSDKCallBackClz.GetInstance().login();
 	        SoundManager.Play("button_Touch", 0f);
 	    }
@@ -96,7 +121,12 @@
 
     private void Update()
     {
-
+        if (playAfterLogin && UnionSDKCallBackClz.GetInstance().isLogin)
+        {
+            // Reset first, so that Delegate_URL is called only once per request.
+            playAfterLogin = false;
+            Delegate_URL();
+        }
     }
     #endregion
 
